When a wrapper is given a different native object through SetInstance, the caller cannot say whether the wrapper should own it. The new pointer silently falls under whatever ownership applied to the old one, and correcting that through DeleteOnFinalize is only safe in one order. A wrapper reused after Dispose is worse: even with DeleteOnFinalize turned back on, garbage collection never frees the new object.

SetInstance should also accept the ownership of the new object, judging the old one by its own ownership. Turning ownership on for a previously disposed wrapper should make finalization work again. Existing single-argument calls keep their behaviour.

SetInstance takes only a pointer. It deletes the current native object when the wrapper owns it and the new address differs, then stores the new address. It never touches _DeleteOnFinalize, so the flag that described the outgoing object goes on to describe the incoming one. That is right when both have the same kind of owner and wrong whenever they differ, and nothing in the call shows which case applies.

A caller can patch this up today with the DeleteOnFinalize property, but the order matters. Take a wrapper that borrows an object at 0x1000, so the flag is false, and should now own one at 0x2000. Setting DeleteOnFinalize to true first and calling SetInstance second makes the condition true, because the flag is on and the addresses differ, so DeleteInstance runs on the borrowed 0x1000. The reverse order is safe. The opposite move has the same trap: clearing the flag before replacing an owned object leaks the old one.

The second gap is in Dispose. It calls GC.SuppressFinalize, which is correct for the object just released, but nothing ever undoes it. The class does allow a pointer to be set later, so a wrapper can come back into use with no working finalizer. Suppose a disposed wrapper receives 0x3000 through SetInstance and the caller then sets DeleteOnFinalize to true. The property now claims that finalization deletes the object, yet if the wrapper is simply dropped, 0x3000 is never freed. Only another explicit Dispose, or replacing it with a different pointer, would do it.

I want an overload of SetInstance that takes the pointer and a deleteOnFinalize argument, matching the pair that the wrapper constructors already accept. It calls the one-argument form first, so the old object is judged by the old flag, and records the new ownership only afterwards. With the first example, SetInstance(0x2000, true) compares while the flag is still false, leaves 0x1000 alone, stores 0x2000 and then turns the flag on. The caller no longer has an order to get wrong.

Changing the one-argument form is not an option. Making it always take ownership, as the one-argument constructor does, would look tidy, but existing callers who replace one borrowed pointer with another would suddenly have the new object deleted under them. An optional parameter on the existing method would also have to pick a default, and no fixed value means "leave the flag as it is". A separate overload keeps current source calls bound to the same method with the same effect, and a short summary on the old form can say that it keeps the current flag.

For the finalizer, the repair belongs in the DeleteOnFinalize setter rather than in the overload alone. The setter is where ownership is switched on, and the two-step sequence through the property has the same leak. If the overload assigns through the property, both routes share one piece of logic. This is a visible change for anyone who already sets the property to true on a disposed wrapper: the object it holds will now be released at collection, which is what the property's name promises.

GC.ReRegisterForFinalize should not be called every time the flag becomes true. On an object whose finalizer is still pending, it queues an additional finalization. The runtime offers no way to ask whether finalization has been suppressed, so the wrapper has to remember it. A private boolean set beside GC.SuppressFinalize in Dispose and cleared when the finalizer is registered again is enough. Because Dispose sets it only after the release call returns, an exception there leaves both the finalizer and the boolean as they were.

Some edge cases follow from this order. Passing the address already held deletes nothing, because the addresses match, and merely updates ownership; that is a useful way to take or give up the same object. If DeleteInstance throws, the overload stops before either the pointer or the flag changes. Passing null with true leaves an empty wrapper whose flag is on, so a later one-argument call will own what it is given. Setting the flag to false never needs to touch the finalizer, since an active finalizer on a borrowing wrapper should have nothing to delete.

Reuse can also happen more than once. After a second Dispose the finalizer is suppressed again and the boolean is set again, so the next switch to ownership registers it again. Each cycle is therefore balanced, with one registration for one suppression.

Tests should use a small subclass that counts DeleteInstance calls instead of freeing real memory. They should pin down borrowed to owned with no deletion, owned to borrowed with exactly one deletion of the old address, and the same address with none. A further test should dispose a wrapper, give it a new owned pointer, drop it, force a collection and wait for pending finalizers, then expect one deletion of that pointer, once through the overload and once through the property. The one-argument form deserves a check that the flag reads the same before and after.

@@ -5,6 +5,10 @@
  * wrappers by the address they hold. The base class does not free anything itself: its
  * DeleteInstance throws, and FitAndDivideHandle overrides it to call the native destructor
  * callback and then bpiv.
+ *
+ * A wrapper can be given another native object through SetInstance, also after it was disposed.
+ * Ownership belongs to the object and not to the wrapper, so it can be stated together with the
+ * new pointer. Taking ownership after Dispose makes the finalizer active again.
  */
 using System;
 using System.Security;
@@ -20,6 +24,9 @@
 		protected unsafe Approx_FitAndDivide* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		// True from Dispose until the finalizer is registered again. The runtime cannot be asked
+		// for this, and registering an object that is still registered would finalize it twice.
+		private bool _FinalizerSuppressed;
 		
 		public unsafe FitAndDivideHandleBase(Approx_FitAndDivide* instance, bool deleteOnFinalize)
 		{
@@ -92,7 +99,17 @@
 		public bool DeleteOnFinalize
 		{
 			get { return this._DeleteOnFinalize; }
-			set { this._DeleteOnFinalize = value; }
+			set
+			{
+				this._DeleteOnFinalize = value;
+				// Dispose switched the finalizer off. A wrapper that owns an object again needs it
+				// back, otherwise that object is only freed by another explicit Dispose.
+				if (value && this._FinalizerSuppressed)
+				{
+					this._FinalizerSuppressed = false;
+					GC.ReRegisterForFinalize(this);
+				}
+			}
 		}
 		
 		public override unsafe bool Equals(object obj)
@@ -134,6 +151,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the native object and leaves DeleteOnFinalize as it is, so the new object is
+		/// owned exactly when the old one was. Use the overload with deleteOnFinalize when the
+		/// two differ.
+		/// </summary>
 		public unsafe void SetInstance(Approx_FitAndDivide* instance)
 		{
 			// Frees the current native object before adopting the new one, only when this
@@ -142,6 +164,24 @@
 			this._NativeInstance = instance;
 		}
 		
+		/// <summary>
+		/// Replaces the native object and states whether this wrapper owns the new one. The old
+		/// object is freed or kept according to the ownership that applied to it. Passing the
+		/// pointer that is already held frees nothing and only changes its ownership.
+		/// </summary>
+		/// <param name="instance">The native object to hold from now on.</param>
+		/// <param name="deleteOnFinalize">
+		/// True when disposing or finalizing this wrapper shall free the new object.
+		/// </param>
+		public unsafe void SetInstance(Approx_FitAndDivide* instance, bool deleteOnFinalize)
+		{
+			// The flag must change last: until the old object has been dealt with, it still
+			// describes that object and not the new one.
+			this.SetInstance(instance);
+			this.DeleteOnFinalize = deleteOnFinalize;
+			GC.KeepAlive(this);
+		}
+		
 		public enum InitMode
 		{
 			Uninitialized,
@@ -167,6 +207,7 @@
 			// Without this, the finalizer would run the release path again after an explicit
 			// Dispose.
 			GC.SuppressFinalize(this);
+			this._FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
